Saving a controller copies the form onto the database row twice: once in edit mode and once in create mode. It also builds the controllers-list entry twice and repeats the "node id already in use" dialog and warning in both branches. Each new controller field or rule has to be added in several places, and the two modes can quietly drift apart. That is a real risk for this window. Please restructure the save so both modes share one mapping from form to row, one from row to list entry, and one duplicate-node-id report. Saving, validation and what the list shows must behave exactly as they do today.

ConfirmButton_Click is the heart of this window, and most of its length is two near-copies of the same work. In edit mode it assigns Name, Type, NodeId and InterfaceType to the tracked row. It then switches on InterfaceType to fill the serial, IP or DNS connection fields, maps ControllerExtenderType.None to null, and copies Active and the eight button events. Create mode does the same work a second time, through an object initializer followed by an identical switch. After saving, both branches fill a ControllerItemViewModel with the same nine properties. The edit branch assigns them one by one onto the existing item. The create branch uses an initializer on a new one.

The cause is plain copy-and-adapt growth. Nothing ties the two mappings together. If someone adds a field to the form and writes it in only one branch, the bug shows up only in the other mode. The same is true of the list entry: if IpAddressAndPort changes format in one place, edited and newly created rows would show different text in the list. The duplicate node id handling is also repeated. The InformationWindow with the NodeIdExists strings and the "Controller node id exists" warning appear twice, and only the query in front of them differs.

My plan is to pull out three private members. ApplyModelToController takes a Controller and the ControllerViewModel and holds the single copy of the form-to-row mapping. FillListItem takes a ControllerItemViewModel and a saved Controller and holds the single copy of the row-to-list mapping. ReportNodeIdExists shows the dialog and writes the warning. Both branches of ConfirmButton_Click then keep their own control flow: the missing-row exit, capturing oldInterfaceType, the node id check, SaveChanges, App.RemoveController and App.AddController, and DialogResult and Close. The shared detail lives in one spot.

I considered merging the two branches into one path with an isEdit flag, but the differences are real. Edit mode re-reads the row, can close early when the row is gone, captures the old interface type and calls App.RemoveController before AddController. Create mode adds the entity and must build the list item only after SaveChanges has assigned the Id. Folding these into one path would fill it with conditionals and make the order of saving and registering harder to read. Keeping two short branches that call shared helpers keeps that order visible where it matters.

I also thought about moving the node id query into the helper. But the query's operand types come from the model and the entity, and it is written inline in LINQ against db.Controllers. The edit form excludes the current Id and the create form does not. Passing those values through a helper signature would force me to assume the exact types of NodeId and Id. Leaving each Any(...) where it is avoids that. Only the reaction moves: the dialog and log.Warn go into ReportNodeIdExists, and the caller still returns straight after it.

Order of evaluation inside the mapping matters for failure behaviour, so I keep the edit branch's order as it is. The order is Name, then Type.Value, NodeId.Value and InterfaceType, then the connection switch, then ExtenderType, Active and the buttons. In edit mode a null Type throws after Name is set on the tracked row, which is what already happens. The catch logs it and SaveChanges never runs.

Create mode has one small difference. It now starts with new Controller() and calls the helper, instead of throwing inside the initializer before the object exists. That is harmless: the entity is not yet added to db.Controllers when the exception leaves the helper, so nothing is tracked or saved, and the catch logs the same exception as before.

The connection switch keeps its rule that only the selected interface's fields are written. For a tracked row the others keep their stored values. For a new entity they stay at their defaults. The comment that explains this, including the note that a controller switched from Serial to IP keeps its old SerialPort, moves into the helper and is widened to cover the new-entity case, so it stays true in both modes. The comment on oldInterfaceType says it is captured before "the InterfaceType assignment below" overwrites it. That assignment now happens inside ApplyModelToController, so I reword the comment to name the helper.

FillListItem copies Id, Name, Type, InterfaceType, NodeId, SerialPort, Active and the two combined strings. I make it static because it uses no instance state, in the same way IsNumber already is. In create mode I build the item into a local, fill it, and only then assign controllerFromList. This matches the old initializer: the field changes only once the object is complete. ControllersWindow reads controllerFromList after the dialog returns and inserts it at position 0 of its collection, so it still gets a fully populated new object in create mode and the same updated instance in edit mode.

Here are two concrete examples. Take an edit of Id 5 on the Serial interface with SerialPort 12 in the form. Today the row gets SerialPort "COM12", and the list item gets SerialPort "COM12" and IpAddressAndPort ":" when the row never had an IP. With the shared helpers the row and the item get exactly "COM12" and ":", because GetSerialPort and the same interpolations are used. Now take a create with NodeId 12 when another row already has NodeId 12. Today the NodeIdExists dialog appears, the warning is logged with "Controller id:" and the current list item id, and the method returns. With ReportNodeIdExists the same dialog, the same log text built from controllerFromList?.Id, and the same early return follow.

Edge cases to watch: a missing or invalid model still lands in the "Not valid model" log and leaves the window open, because that outer check is unchanged. A row deleted since load still closes the window without saving. An IP interface with a null part still throws on .Value inside the helper and is caught as before. A DNS controller still gets DnsUrl and DnsPort written directly. ExtenderType None is still stored as null, through the same conditional expression now held in one place.

Nothing outside the class can see these helpers, because they are private, and the public field controllerFromList keeps its name and type. No stored format, text or default changes. The comment that the final success log is reached after Close in both branches remains accurate, because DialogResult, Close and the log call stay where they are.

A test for this change should pin down that edit and create produce identical rows for the same form input across all three interface types. It should check that None becomes null in both modes. It should check that the list item's IpAddressAndPort and DnsUrlAndPort are the same strings as before, including ":" for empty values. Finally, it should check that a duplicate node id shows the dialog and saves nothing in both modes, while keeping a controller's own node id in edit mode still passes.

@@ -256,6 +256,22 @@
         }
 
         /// <summary>
+        /// Tells the user that another controller already uses the node id and logs the rejected
+        /// save. The caller returns right after, so nothing is written.
+        /// </summary>
+        private void ReportNodeIdExists()
+        {
+            InformationWindow.Show(new InformationViewModel
+            {
+                Title = Registers.Controller_Modal_NodeIdExists_Title,
+                Content = Registers.Controller_Modal_NodeIdExists_Content,
+                Confirm = Registers.Controller_Modal_NodeIdExists_Btn
+            });
+
+            log.Warn("ConfirmButton_Click", UserService.username, $"Controller id:{controllerFromList?.Id}", "Controller node id exists");
+        }
+
+        /// <summary>
         /// Saves the form: edit mode updates the tracked row, create mode adds a new one. Both
         /// paths check NodeId uniqueness first and end by registering the controller with App and
         /// closing with DialogResult true.
@@ -282,7 +298,7 @@
                             return;
                         }
 
-                        // Captured before the InterfaceType assignment below overwrites it, so
+                        // Captured before ApplyModelToController overwrites InterfaceType, so
                         // RemoveController receives the interface type the controller had before
                         // this edit.
                         var oldInterfaceType = controller.InterfaceType;
@@ -292,54 +308,11 @@
                         // some other Id already has NodeId 12.
                         if (db.Controllers.Any(c => c.NodeId == model.NodeId && c.Id != controllerFromList.Id))
                         {
-                            InformationWindow.Show(new InformationViewModel
-                            {
-                                Title = Registers.Controller_Modal_NodeIdExists_Title,
-                                Content = Registers.Controller_Modal_NodeIdExists_Content,
-                                Confirm = Registers.Controller_Modal_NodeIdExists_Btn
-                            });
-
-                            log.Warn("ConfirmButton_Click", UserService.username, $"Controller id:{controllerFromList?.Id}", "Controller node id exists");
-
+                            ReportNodeIdExists();
                             return;
                         }
 
-                        controller.Name = model.Name;
-                        // Value throws if Type or NodeId is null. The exception is caught and
-                        // logged at the end of the method, and nothing is saved.
-                        controller.Type = model.Type.Value;
-                        controller.NodeId = model.NodeId.Value;
-                        controller.InterfaceType = model.InterfaceType;
-
-                        // Only the fields of the selected interface are written; the others keep
-                        // their stored values. A controller switched from Serial to IP therefore
-                        // still has its old SerialPort in the row.
-                        switch (model.InterfaceType)
-                        {
-                            case ControllerInterfaceType.Serial:
-                                controller.SerialPort = GetSerialPort(model.SerialPort.Value);
-                                break;
-                            case ControllerInterfaceType.IP:
-                                controller.IpAddress = GetIpAddress(model.IpAddress1Part.Value, model.IpAddress2Part.Value, model.IpAddress3Part.Value, model.IpAddress4Part.Value);
-                                controller.IpPort = model.IpPort;
-                                break;
-                            case ControllerInterfaceType.DNS:
-                                controller.DnsUrl = model.DnsUrl;
-                                controller.DnsPort = model.DnsPort;
-                                break;
-                        }
-
-                        // The None choice is stored as null, not as an enum value.
-                        controller.ExtenderType = model.ExtenderType == ControllerExtenderType.None ? null : model.ExtenderType;
-                        controller.Active = model.Active;
-                        controller.Button1 = model.Button1;
-                        controller.Button11 = model.Button11;
-                        controller.Button2 = model.Button2;
-                        controller.Button22 = model.Button22;
-                        controller.Button3 = model.Button3;
-                        controller.Button33 = model.Button33;
-                        controller.Button4 = model.Button4;
-                        controller.Button44 = model.Button44;
+                        ApplyModelToController(controller, model);
 
                         // If SaveChanges throws, the App registration and the list item below are
                         // left untouched.
@@ -351,17 +324,7 @@
                         App.RemoveController(controller, oldInterfaceType);
                         
                         //update controller in list
-                        controllerFromList.Id = controller.Id;
-                        controllerFromList.Name = controller.Name;
-                        controllerFromList.Type = controller.Type;
-                        controllerFromList.InterfaceType = controller.InterfaceType;
-                        controllerFromList.NodeId = controller.NodeId;
-                        controllerFromList.SerialPort = controller.SerialPort;
-                        // Both combined strings are built for every interface type. With a null
-                        // address and port the text is just ":".
-                        controllerFromList.IpAddressAndPort = $"{controller.IpAddress}:{controller.IpPort}";
-                        controllerFromList.DnsUrlAndPort = $"{controller.DnsUrl}:{controller.DnsPort}";
-                        controllerFromList.Active = controller.Active;
+                        FillListItem(controllerFromList, controller);
 
                         App.AddController(controller);
 
@@ -373,55 +336,14 @@
                         // In create mode any existing row with the same node id blocks the save.
                         if (db.Controllers.Any(c => c.NodeId == model.NodeId))
                         {
-                            InformationWindow.Show(new InformationViewModel
-                            {
-                                Title = Registers.Controller_Modal_NodeIdExists_Title,
-                                Content = Registers.Controller_Modal_NodeIdExists_Content,
-                                Confirm = Registers.Controller_Modal_NodeIdExists_Btn
-                            });
-
-                            log.Warn("ConfirmButton_Click", UserService.username, $"Controller id:{controllerFromList?.Id}", "Controller node id exists");
-
+                            ReportNodeIdExists();
                             return;
                         }
 
-                        // As in edit mode, None is stored as null.
-                        var extenderType = model.ExtenderType == ControllerExtenderType.None ? null : model.ExtenderType;
-
-                        var controller = new Controller
-                        {
-                            Name = model.Name,
-                            Type = model.Type.Value,
-                            NodeId = model.NodeId.Value,
-                            InterfaceType = model.InterfaceType,
-                            ExtenderType = extenderType,
-                            Active = model.Active,
-                            Button1 = model.Button1,
-                            Button11 = model.Button11,
-                            Button2 = model.Button2,
-                            Button22 = model.Button22,
-                            Button3 = model.Button3,
-                            Button33 = model.Button33,
-                            Button4 = model.Button4,
-                            Button44 = model.Button44
-                        };
-
-                        // Only the selected interface's connection fields are filled; the others
-                        // stay at their defaults on the new entity.
-                        switch (model.InterfaceType)
-                        {
-                            case ControllerInterfaceType.Serial:
-                                controller.SerialPort = GetSerialPort(model.SerialPort.Value);
-                                break;
-                            case ControllerInterfaceType.IP:
-                                controller.IpAddress = GetIpAddress(model.IpAddress1Part.Value, model.IpAddress2Part.Value, model.IpAddress3Part.Value, model.IpAddress4Part.Value);
-                                controller.IpPort = model.IpPort;
-                                break;
-                            case ControllerInterfaceType.DNS:
-                                controller.DnsUrl = model.DnsUrl;
-                                controller.DnsPort = model.DnsPort;
-                                break;
-                        }
+                        // The same mapping as in edit mode fills the new entity, so None is stored
+                        // as null and only the selected interface's connection fields are filled.
+                        var controller = new Controller();
+                        ApplyModelToController(controller, model);
 
                         db.Controllers.Add(controller);
                         // SaveChanges assigns the new Id, which the list item below needs, so the
@@ -431,18 +353,9 @@
                         // A new object replaces the field instead of updating one the caller
                         // passed in, so the caller has to read controllerFromList after the dialog
                         // returns.
-                        controllerFromList = new ControllerItemViewModel
-                        {
-                            Id = controller.Id,
-                            Name = controller.Name,
-                            Type = controller.Type,
-                            InterfaceType = controller.InterfaceType,
-                            NodeId = controller.NodeId,
-                            SerialPort = controller.SerialPort,
-                            IpAddressAndPort = $"{controller.IpAddress}:{controller.IpPort}",
-                            DnsUrlAndPort = $"{controller.DnsUrl}:{controller.DnsPort}",
-                            Active = controller.Active
-                        };
+                        var listItem = new ControllerItemViewModel();
+                        FillListItem(listItem, controller);
+                        controllerFromList = listItem;
 
                         App.AddController(controller);
 
@@ -463,6 +376,66 @@
             {
                 log.Error("ConfirmButton_Click", UserService.username, $"Controller id:{controllerFromList?.Id}", "", ex);
             }
+        }
+
+        /// <summary>
+        /// Copies the form onto a controller row, either the tracked row in edit mode or a new
+        /// entity in create mode. Value throws if Type or NodeId is null. The exception is caught
+        /// and logged by the caller, and nothing is saved.
+        /// </summary>
+        private void ApplyModelToController(Controller controller, ControllerViewModel model)
+        {
+            controller.Name = model.Name;
+            controller.Type = model.Type.Value;
+            controller.NodeId = model.NodeId.Value;
+            controller.InterfaceType = model.InterfaceType;
+
+            // Only the fields of the selected interface are written; the others keep their stored
+            // values, or their defaults on a new entity. A controller switched from Serial to IP
+            // therefore still has its old SerialPort in the row.
+            switch (model.InterfaceType)
+            {
+                case ControllerInterfaceType.Serial:
+                    controller.SerialPort = GetSerialPort(model.SerialPort.Value);
+                    break;
+                case ControllerInterfaceType.IP:
+                    controller.IpAddress = GetIpAddress(model.IpAddress1Part.Value, model.IpAddress2Part.Value, model.IpAddress3Part.Value, model.IpAddress4Part.Value);
+                    controller.IpPort = model.IpPort;
+                    break;
+                case ControllerInterfaceType.DNS:
+                    controller.DnsUrl = model.DnsUrl;
+                    controller.DnsPort = model.DnsPort;
+                    break;
+            }
+
+            // The None choice is stored as null, not as an enum value.
+            controller.ExtenderType = model.ExtenderType == ControllerExtenderType.None ? null : model.ExtenderType;
+            controller.Active = model.Active;
+            controller.Button1 = model.Button1;
+            controller.Button11 = model.Button11;
+            controller.Button2 = model.Button2;
+            controller.Button22 = model.Button22;
+            controller.Button3 = model.Button3;
+            controller.Button33 = model.Button33;
+            controller.Button4 = model.Button4;
+            controller.Button44 = model.Button44;
+        }
+
+        /// <summary>
+        /// Copies a saved controller onto a list item. Both combined strings are built for every
+        /// interface type. With a null address and port the text is just ":".
+        /// </summary>
+        private static void FillListItem(ControllerItemViewModel item, Controller controller)
+        {
+            item.Id = controller.Id;
+            item.Name = controller.Name;
+            item.Type = controller.Type;
+            item.InterfaceType = controller.InterfaceType;
+            item.NodeId = controller.NodeId;
+            item.SerialPort = controller.SerialPort;
+            item.IpAddressAndPort = $"{controller.IpAddress}:{controller.IpPort}";
+            item.DnsUrlAndPort = $"{controller.DnsUrl}:{controller.DnsPort}";
+            item.Active = controller.Active;
         }
 
         /// <summary>
